Loading a save only repairs part of what an older or damaged file can get wrong. Missing settings keys are filled in, but missing consent keys are not, so code that reads a consent flag can meet a dictionary without it. An empty unlocked-worlds list, or a current world that points outside it or at a locked world, is kept as is, and file paths are then built for a world that does not exist. Loading should leave consent flags, unlocked worlds and the current world consistent, with defaults defined in one place.

LoadData copies every field from a deserialized instance through small typed helpers. Only the collection helpers ever fall back to a default, and only when the source collection is null. After the two dictionaries are loaded, CheckSettings walks a hard-coded table of four settings keys and adds any that the loaded dictionary lacks. That is the only repair step. Everything else is taken exactly as the save holds it.

The first gap is dataConsent. The comment on that field already says that CheckSettings does not top it up. A save written before one of the consent keys existed, for example one holding only {required:true, asked:true}, comes through LoadDict unchanged because it is not null. It keeps two keys, while SetDefault would have given it five. Any reader that indexes the missing flags directly would probably throw KeyNotFoundException, and a reader that uses TryGetValue gets false without knowing the key was never written. The fix is the same repair CheckSettings already does, applied to the consent dictionary.

The second gap is the world fields. LoadList replaces a null list with the default single-entry list, but an empty list passes straight through. currentWorld goes through LoadInt, which assigns whatever the source holds. Nothing relates the two. The player code builds the binary and JSON file paths from CurrentWorld, so a save holding currentWorld 5 with unlockedWorlds [true, true] makes the game look for world 5's files even though only worlds 0 and 1 are listed. An empty list also means world 0, which the default treats as always unlocked, is not unlocked at all.

The third issue is structural. The default settings appear twice: once in the SetDefault case and once in the table inside CheckSettings. A comment warns that they must stay in step. Adding the same top-up for dataConsent would create a second pair that has to stay in step. Instead I want one builder per dictionary that returns a fresh default instance. SetDefault assigns its result, and the check methods compare against it. The duplication goes away, and the warning comment along with it.

I keep the dictionary repair generic. A private static helper takes a target and a defaults dictionary and adds each default entry whose key is missing. CheckSettings becomes one call to it with the settings builder, and a new CheckDataConsent is one call with the consent builder. The helper only adds keys. Saved values and unknown extra keys stay, which is the behaviour CheckSettings already documents, so settings loading gives exactly the same result as today.

I considered making the Load helpers themselves aware of defaults, for example by having LoadDict merge instead of assign. That would change what LoadDict means for every caller and would tie a generic helper to the contents of particular types. The check methods run after loading and read the already-loaded fields, which keeps the helpers simple and keeps the repair policy in one readable place per field.

For the worlds I add a CheckWorlds step that runs after both unlockedWorlds and currentWorld are loaded. That means after LoadList, because currentWorld is loaded much earlier in LoadData. If the list is empty, it goes through SetDefault(DataType.unlockedWorlds) and becomes [true]. If the list is non-empty but its first entry is false, that entry is set to true, so world 0 is always unlocked, as the default list implies. Then currentWorld is tested. If it is negative, not less than the list's Count, or indexes an entry that is false, it goes through SetDefault(DataType.currentWorld) and becomes 0. The default is never written inline, so the single source of defaults still holds.

The order of the conditions matters. The bounds tests must come before the index read, and the short-circuiting || guarantees that. Fixing the list first also matters. After the list repair, Count is at least 1 and index 0 is true, so the fallback world 0 always satisfies the check it is replacing.

Examples under the present lines: a save with dataConsent {required:true, asked:true} loads with exactly those two keys. A save with unlockedWorlds [true, true] and currentWorld 5 keeps both. A save with an empty list and currentWorld 0 keeps the empty list. Under the new lines the first becomes {required:true, asked:true, analytics:false, advertising:false, plus the fifth default consent key set to false}. The second keeps [true, true] but currentWorld becomes 0. The third gets [true] with currentWorld 0. A save with [true, true, false] and currentWorld 2 drops to world 0, because world 2 is listed but locked. A fully valid save, say [true, true] with currentWorld 1, is untouched.

One side effect should be stated rather than hidden. LoadDict and LoadList take the source collections by reference, so the repairs also change the source instance's dictionaries and list. CheckSettings already does this for settings today, so the new checks follow the same rule and the helper's comment says so. Callers that load from a freshly deserialized placeholder, which is how the player code uses LoadData, will not notice.

Nothing about the stored form changes. The new members are all methods. BinaryFormatter serializes only instance fields, and no field is added, renamed or retyped, so existing binary and JSON saves read exactly as before. Public property names and the public LoadData and SetDefaults signatures stay the same. SetDefaults produces the same values, because each builder produces the same keys and values the inline code produced, and SetDefault still assigns a new instance each time.

The repair only runs in LoadData. The player code also has a path that assigns Settings and other properties one by one from an older data object. Those setters stay plain assignments, and I am not changing them, because doing so would alter the behaviour of every property write. That path probably deserves its own look later.

Several comments have to follow. The file header should say that LoadData now repairs the consent dictionary and the world fields as well as settings. The LoadData summary should mention the repair. The dataConsent field comment currently says the keys are not topped up, which becomes false. The comment in the settings case of SetDefault that points at the duplicate table becomes obsolete.

A test should load an instance whose dataConsent lacks some keys and check that the missing keys appear with their default values and the saved ones keep theirs. It should also cover a null source dictionary, which still yields the full default. For worlds it should pin down the empty list giving [true], a false first entry becoming true, currentWorld -1, currentWorld equal to Count, and currentWorld on a locked entry each giving 0, and a valid unlocked currentWorld staying unchanged. A settings case with saved {sfx:false, music:true} should still give the four-key result documented on CheckSettings, so the refactor cannot silently change settings loading.

@@ -4,8 +4,10 @@
  * step and a worlds-menu flag. A new instance has CLR-default fields until SetDefaults or LoadData
  * fills them. SetDefaults sends each DataType through SetDefault, which holds the default value
  * for every field. LoadData copies fields from another instance through typed Load helpers, and
- * the collection helpers fall back to SetDefault when a collection is null. CheckSettings then
- * adds any settings keys that an older save lacks.
+ * the collection helpers fall back to SetDefault when a collection is null. After that,
+ * CheckSettings and CheckDataConsent add any dictionary keys that an older save lacks, and
+ * CheckWorlds makes sure world 0 is unlocked and that currentWorld names an unlocked world.
+ * The default settings and consent dictionaries each come from a single builder method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     /// <summary>
     /// Scalars are copied by value, but the dictionaries and the list are taken by reference, so
     /// this instance shares them with data afterwards. A null data leaves every field unchanged.
+    /// The repairs made after loading change those shared collections as well.
     /// </summary>
     public void LoadData(PersistentPlayerData data)
     {
@@ -54,13 +57,17 @@
             // dictionary from SetDefault.
             LoadDict(DataType.settings, data.Settings, ref settings);
             LoadDict(DataType.dataConsent, data.DataConsent, ref dataConsent);
-            // This must follow the settings load because it reads settings. That field is never
-            // null here because LoadDict has either taken a non-null dictionary or rebuilt the
-            // defaults.
+            // These must follow the dictionary loads because they read settings and dataConsent.
+            // Neither field is null here because LoadDict has either taken a non-null dictionary
+            // or rebuilt the defaults.
             CheckSettings();
+            CheckDataConsent();
 
             LoadList(DataType.unlockedWorlds, data.UnlockedWorlds, ref unlockedWorlds);
             LoadState(DataType.tutorialProgress, data.TutorialProgress, ref tutorialProgress);
+            // This must follow the list load because it reads both unlockedWorlds and
+            // currentWorld. LoadList has left unlockedWorlds non-null.
+            CheckWorlds();
         }
         else
         {
@@ -103,13 +110,8 @@
                 appVersion = "0";
                 break;
             case DataType.settings:
-                // These four keys must stay in step with the list in CheckSettings, which uses the
-                // same keys and values to fill gaps in loaded saves.
-                settings = new Dictionary<string, bool>();
-                settings["sfx"] = true;
-                settings["music"] = true;
-                settings["fbConnected"] = false;
-                settings["notifications"] = false;
+                // CheckSettings uses the same builder to fill gaps in loaded saves.
+                settings = DefaultSettings();
                 break;
             case DataType.askedToRate:
                 askedToRate = false;
@@ -124,12 +126,8 @@
                 userConsent = false;
                 break;
             case DataType.dataConsent:
-                dataConsent = new Dictionary<string, bool>();
-                dataConsent["required"] = true;
-                dataConsent["asked"] = false;
-                dataConsent["analytics"] = false;
-                dataConsent["advertising"] = false;
-                dataConsent["mopub"] = false;
+                // CheckDataConsent uses the same builder to fill gaps in loaded saves.
+                dataConsent = DefaultDataConsent();
                 break;
             case DataType.tutorialProgress:
                 tutorialProgress = TutorialManager.State.Tutorial1;
@@ -338,20 +336,82 @@
     /// </summary>
     void CheckSettings()
     {
-        Dictionary<string, bool> _defaultSettings = new Dictionary<string, bool>() 
-        { 
-            {"sfx", true },
-            {"music",true },
-            {"fbConnected",false },
-            {"notifications", false },
-        };
-        foreach (KeyValuePair<string,bool> entry in _defaultSettings)
-        {
-            if (!settings.ContainsKey(entry.Key))
-            {
-                settings[entry.Key] = entry.Value;
-            }
-        }
+        AddMissingKeys(settings, DefaultSettings());
+    }
+
+    /// <summary>
+    /// Works like CheckSettings for the consent flags. For example, a saved {required:true,
+    /// asked:true} gains the remaining default keys, each set to false, and the two saved values
+    /// stay as they are.
+    /// </summary>
+    void CheckDataConsent()
+    {
+        AddMissingKeys(dataConsent, DefaultDataConsent());
+    }
+
+    /// <summary>
+    /// Copies each default entry whose key the target lacks. Existing values and extra keys are
+    /// left alone. Because LoadDict shares the saved dictionary, the added keys also appear in the
+    /// source instance.
+    /// </summary>
+    static void AddMissingKeys(Dictionary<string, bool> target, Dictionary<string, bool> defaults)
+    {
+        foreach (KeyValuePair<string, bool> entry in defaults)
+        {
+            if (!target.ContainsKey(entry.Key))
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty list is replaced by the default single-world list, and world 0 is always marked
+    /// unlocked. A currentWorld that is negative, past the end of the list or on a locked world
+    /// goes back to its default of 0, so file paths built from it name a world that exists.
+    /// </summary>
+    void CheckWorlds()
+    {
+        if (unlockedWorlds.Count == 0)
+        {
+            SetDefault(DataType.unlockedWorlds);
+        }
+        else if (!unlockedWorlds[0])
+        {
+            unlockedWorlds[0] = true;
+        }
+
+        if (currentWorld < 0 || currentWorld >= unlockedWorlds.Count || !unlockedWorlds[currentWorld])
+        {
+            SetDefault(DataType.currentWorld);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new dictionary on every call, so callers may change it freely.
+    /// </summary>
+    static Dictionary<string, bool> DefaultSettings()
+    {
+        Dictionary<string, bool> defaults = new Dictionary<string, bool>();
+        defaults["sfx"] = true;
+        defaults["music"] = true;
+        defaults["fbConnected"] = false;
+        defaults["notifications"] = false;
+        return defaults;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary on every call, so callers may change it freely.
+    /// </summary>
+    static Dictionary<string, bool> DefaultDataConsent()
+    {
+        Dictionary<string, bool> defaults = new Dictionary<string, bool>();
+        defaults["required"] = true;
+        defaults["asked"] = false;
+        defaults["analytics"] = false;
+        defaults["advertising"] = false;
+        defaults["mopub"] = false;
+        return defaults;
     }
 
     /// <summary>
@@ -390,8 +450,8 @@
     /// </summary>
     Dictionary<string, bool> settings;
     /// <summary>
-    /// Defaults cover the required, asked, analytics, advertising and mopub keys, but CheckSettings
-    /// does not top these up when a loaded dictionary lacks them.
+    /// Defaults cover the required, asked, analytics, advertising and mopub keys, and
+    /// CheckDataConsent tops these up when a loaded dictionary lacks them.
     /// </summary>
     Dictionary<string, bool> dataConsent;
 
